When the provider answers with an error string, the login class only checks whether it is expired_token. Any other error, such as a rejected authorization code, is treated as success and its reason is thrown away, so a login window has nothing to tell the user. Callers should be able to read the error and the provider's description of it from the most recently checked reply, and get a short line that is ready to display. A later reply without an error must not leave the old reason behind. Which replies count as expired must stay as it is.

IsError looks for an error key in the reply, trims the value and compares it with expired_token, ignoring case. On a match it returns true; in every other case it returns false. The comment above it says plainly that other error strings fall through to success and that the parsing methods still run on those replies. So the class reads the one piece of text that explains a failed login, uses it for a single comparison and forgets it. Nothing in these lines keeps it for anyone who wants to tell the user what went wrong.

The tempting answer is to return true for every error string. I don't want that. The method's comment ties a true result to expiry, and the shared flow probably reacts to it by refreshing the token or asking for a new login; that still has to be checked. Sending a rejected code or a wrong client down that path would change the outcome of logins that end differently today. Keeping the reason and leaving the verdict alone gives callers what they lack without touching the flow.

IsError is the right place to record it, because it already has the reply in hand and sees both expired and other errors. Recording in GetTokenFromDic or GetUserInfoFromDic would probably miss the expired case, since the flow presumably doesn't parse a reply it has judged expired. I add three read-only properties: ReplyError for the trimmed string, ReplyErrorDescription for the standard OAuth error_description field, and ReplyErrorText, which puts Friendname in front so the line can be shown directly. The description comes first and the error string follows in brackets, since the description is the readable part and the string is what helps with support.

Take a reply with error set to " invalid_grant " and error_description set to "code expired". Today IsError returns false and both texts are lost. With the new lines it still returns false, but ReplyError is "invalid_grant", ReplyErrorDescription is "code expired", and ReplyErrorText is the display name followed by ": code expired (invalid_grant)". Take a second reply with error set to "EXPIRED_TOKEN" and no description. Under an ordinary culture such as English it returns true both before and after, and afterwards ReplyErrorText is the display name followed by ": EXPIRED_TOKEN".

Stale state is the main edge case. Both stored values are reset to null at the top of IsError, before the null check on the dictionary, so a clean reply or a null one clears what an earlier reply left. The consequence is that the properties describe only the last reply checked. If the shared flow goes on to request user info after a failed token exchange, the second reply decides what is kept; whether it does so needs checking, and the property comment states the rule. An empty error string gives a null ReplyErrorText, so no bare prefix is displayed.

A null value under error makes ToString throw today, and I leave that as it is. The description is new input, though, and it must not introduce a failure that callers don't get now. I therefore read it through Convert.ToString, which turns a null object into an empty string, and ReplyErrorText treats an empty description like a missing one. The factory creates this class with a plain parameterless constructor, which keeps working. If the variable there has the base type, which is likely, a caller has to cast before reading the new properties.

A test needs a small subclass that exposes IsError. It should pin the return values for expired_token in mixed case, for invalid_grant, for a reply without an error and for a null dictionary. It should also check the three properties after each call, including a failing reply followed by a clean one, a null description, and an error without any description.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared login flow to the Baidu provider, user type 1. Its user info reply names the
  * fields userid and username, and it reports errors as an error string instead of a numeric code.
+ * The error of the last checked reply is kept, so that callers can show why a login failed.
  * TNLoginTools treats netdisk type 1 as this provider when it refreshes netdisk tokens, and
  * refresh is supported.
  */
@@ -27,6 +28,30 @@
         public override int User_Type { get { return 1; } }
         public override bool CanRefreshToken { get { return true; } }
 
+        /// <summary>
+        /// The trimmed error string of the last reply that IsError checked, or null when that reply
+        /// had none. It is set for every error string, not only for expired_token.
+        /// </summary>
+        public string ReplyError { get; private set; }
+        /// <summary>
+        /// The error_description that came with ReplyError, or null when the reply had none.
+        /// </summary>
+        public string ReplyErrorDescription { get; private set; }
+        /// <summary>
+        /// One line about ReplyError that can be shown to the user, or null when there is no error.
+        /// </summary>
+        public string ReplyErrorText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ReplyError))
+                    return null;
+                if (string.IsNullOrEmpty(ReplyErrorDescription))
+                    return Friendname + ": " + ReplyError;
+                return Friendname + ": " + ReplyErrorDescription + " (" + ReplyError + ")";
+            }
+        }
+
         protected override void GetTokenFromDic(Dictionary<string, object> dic)
         {
 
@@ -48,12 +73,19 @@
         /// Only an error value of expired_token counts as expired, after trimming and a
         /// case-insensitive comparison under the current culture. Other error strings fall through
         /// to success, so GetUserInfoFromDic or GetTokenFromDic still runs on those replies.
+        /// Either way the error is kept in ReplyError and ReplyErrorDescription, and a reply
+        /// without an error clears them.
         /// </summary>
         protected override bool IsError(Dictionary<string, object> dic)
         {
+            ReplyError = null;
+            ReplyErrorDescription = null;
             if(dic!=null && dic.ContainsKey("error"))
             {
-                if (dic["error"].ToString().Trim().Equals("expired_token", StringComparison.CurrentCultureIgnoreCase))
+                ReplyError = dic["error"].ToString().Trim();
+                if (dic.ContainsKey("error_description"))
+                    ReplyErrorDescription = Convert.ToString(dic["error_description"]).Trim();
+                if (ReplyError.Equals("expired_token", StringComparison.CurrentCultureIgnoreCase))
                     return true;
             }
             return false;
